The e-mail test for issued invoices only ever stores one contact and one invoice before sending. A sender that picked the wrong contact, took the wrong document number for the subject or reused one PDF path for every invoice would still pass. Please cover two invoices for different partners, both saved before either is sent and then sent one after the other. Each message must carry its own recipient, subject and PDF, and the first PDF must still exist after the second invoice is sent. The existing single-invoice case must keep all its checks.

The present test stores one Kontakt and one VydanaFaktura with CisloDokladu "20260007", sends the invoice, and compares the lines the launched program wrote with literal values. With one record of each kind in the database, the right answer is also the only answer. The assertions on radky[0] and radky[1] therefore show that some recipient and some number arrive, but not that they belong to the invoice passed in.

A concrete example makes the gap clear. Suppose sending took the first contact in Adresar instead of following KontaktId. Today radky[0] would still be "fakturace@odberatel.example", and the test would pass. With a second contact stored under "ucetni@druhy.example" and a second invoice "20260008" linked to it, the same fault would give "fakturace@odberatel.example" where "ucetni@druhy.example" is expected, and the test would fail. In the same way, a subject built from the wrong invoice would read "Faktura 20260007" instead of "Faktura 20260008".

The attachment has a similar hole. The test checks that radky[2] ends with ".pdf" and that the file exists, which a single fixed path shared by all invoices would also satisfy. That would matter to users, because a mail client may still have the first message open when the second invoice is sent, and the first message would then point at the wrong document. I want to compare the two paths and check that the first file still exists after the second sending. I infer that the service probably names the PDF after the document number, so the paths should differ, but this still has to be confirmed by running the test.

Copying the whole existing body into a second test would work, but it would duplicate the invoice data, the mail settings and the polling. The body already falls into two halves: storing the invoice, and then configuring, sending and checking. I turn these halves into UlozitFakturu and OdeslatAOverit, so both tests run the same code. A theory with several data rows would not be enough, because each row would probably get its own fresh agenda and again hold just one contact. The two invoices have to live in the same database.

The order of steps matters in the new case. Both invoices are saved before either is sent, so during the first sending a later record already exists, and during the second an earlier one does. This catches a wrong choice in either direction, whether the code takes the first or the most recent record. Each sending also gets its own output file, "posta1.txt" and "posta2.txt". If both shared one file, the polling could find the first message and read it as the second.

Inicializovat(false) currently runs inside the same using block that stores the contact. It probably prepares the database, so it should run once per agenda and not once per invoice. I call it in each test right after ZalozitAgendu, in a context of its own, and UlozitFakturu then opens another context just for storing. The agenda variable stays in the test method, so the test database is disposed only after all sending and checking is finished.

The single-invoice test keeps its values: number "20260007", the same recipient, and the output file "posta.txt" in agenda.Slozka. It still expects "Faktura 20260007" as the subject, a name ending in ".pdf" and an existing file. Those four assertions move behind the parameters prijemce and predmet, and none of them is weakened. OdeslatAOverit returns radky[2], so the two-invoice test can compare the attachments without reading the output files again.

In the second test, OdeslatAOverit applies the four assertions to each message, and two further assertions cover the pair: the attachment paths differ, and the first path still exists. Dates, amounts and the invoice item stay the same for both invoices, since only the number, the partner and the address need to differ to tell the messages apart. The comment at the top of the file speaks of one saved invoice, which would no longer be true, so I reword it to cover several.

@@ -1,6 +1,6 @@
 /*
- * Sends one saved issued invoice through the external-program mail setting and checks what the
- * launched program received. The invoice is stored with a contact whose first e-mail address
+ * Sends saved issued invoices through the external-program mail setting and checks what the
+ * launched program received. Each invoice is stored with a contact whose first e-mail address
  * becomes the recipient, and then the e-mail settings are saved for sending to read back. Because
  * the program runs as a separate process, the test polls for its output file.
  */
@@ -22,23 +22,55 @@
     {
         using var agenda = new TestovaciDatabaze();
         agenda.ZalozitAgendu();
+        using (var db = new UcetniDatabaze()) db.Inicializovat(false);
+        var faktura = UlozitFakturu("20260007", "Odběratel s.r.o.", "fakturace@odberatel.example");
+        OdeslatAOverit(faktura, Path.Combine(agenda.Slozka, "posta.txt"), "fakturace@odberatel.example", "Faktura 20260007");
+    }
+
+    /// <summary>
+    /// Two invoices for different partners, sent one after the other, each reach the stand-in mail
+    /// client with their own recipient, subject and PDF, and the first PDF survives the second sending.
+    /// </summary>
+    [Fact]
+    public void DveFakturyPoSobeDojdouKazdaSvemuOdberateli()
+    {
+        using var agenda = new TestovaciDatabaze();
+        agenda.ZalozitAgendu();
+        using (var db = new UcetniDatabaze()) db.Inicializovat(false);
+        // Both are stored before either is sent, so picking the wrong record cannot go unnoticed.
+        var prvni = UlozitFakturu("20260007", "Odběratel s.r.o.", "fakturace@odberatel.example");
+        var druha = UlozitFakturu("20260008", "Druhý odběratel s.r.o.", "ucetni@druhy.example");
+
+        var prvniPriloha = OdeslatAOverit(prvni, Path.Combine(agenda.Slozka, "posta1.txt"), "fakturace@odberatel.example", "Faktura 20260007");
+        var druhaPriloha = OdeslatAOverit(druha, Path.Combine(agenda.Slozka, "posta2.txt"), "ucetni@druhy.example", "Faktura 20260008");
+
+        Assert.NotEqual(prvniPriloha, druhaPriloha);
+        Assert.True(File.Exists(prvniPriloha));
+    }
+
+    private static VydanaFaktura UlozitFakturu(string cislo, string odberatel, string email)
+    {
         VydanaFaktura faktura;
         using (var db = new UcetniDatabaze())
         {
-            db.Inicializovat(false);
-            var kontakt = new Kontakt { Nazev = "Odběratel s.r.o.", Email1 = "fakturace@odberatel.example", Skupina = "Odběratelé" };
+            var kontakt = new Kontakt { Nazev = odberatel, Email1 = email, Skupina = "Odběratelé" };
             db.Adresar.Add(kontakt);
             db.SaveChanges();
             faktura = new VydanaFaktura
             {
-                CisloDokladu = "20260007", VariabilniSymbol = "20260007", KontaktId = kontakt.Id, OdberatelNazev = kontakt.Nazev,
+                CisloDokladu = cislo, VariabilniSymbol = cislo, KontaktId = kontakt.Id, OdberatelNazev = kontakt.Nazev,
                 DatumVystaveni = new DateTime(2026, 2, 1), DatumSplatnosti = new DateTime(2026, 2, 15), CelkemSDph = 500m, CelkemBezDph = 500m,
                 Polozky = [new PolozkaVydaneFaktury { Poradi = 1, Popis = "Konzultace", Mnozstvi = 1, CenaZaJednotkuBezDph = 500m, SazbaDph = 0, CelkemBezDph = 500m, CelkemSDph = 500m }]
             };
             db.VydaneFaktury.Add(faktura);
             db.SaveChanges();
         }
-        var vystup = Path.Combine(agenda.Slozka, "posta.txt");
+        return faktura;
+    }
+
+    // Sends the invoice, checks the message written to vystup and returns the attachment path.
+    private static string OdeslatAOverit(VydanaFaktura faktura, string vystup, string prijemce, string predmet)
+    {
         var nastaveni = NastaveniProgramu.NacistEmailNastaveni();
         nastaveni.PreferovanyEmailKlient = "VlastniProgram";
         // The helper executable is looked up beside the test binaries, with the .exe suffix only
@@ -63,9 +95,10 @@
             try { radky = File.ReadAllLines(vystup); } catch (IOException) { }
             Thread.Sleep(100);
         }
-        Assert.Equal("fakturace@odberatel.example", radky[0]);
-        Assert.Equal("Faktura 20260007", radky[1]);
+        Assert.Equal(prijemce, radky[0]);
+        Assert.Equal(predmet, radky[1]);
         Assert.EndsWith(".pdf", radky[2]);
         Assert.True(File.Exists(radky[2]));
+        return radky[2];
     }
 }
